The coordinate arithmetic behind the position extension methods is written out again in each method. The latitude and longitude differences appear in both the quick equality check and the quick distance, the degree-to-radian conversion is spelled out three times, and the range check states every bound twice. A correction to one copy can easily miss the others. Please simplify this so that each calculation has one definition and the methods read as what they compute. This is a cleanup only: public signatures and results must stay as they are, including how each method treats positions on either side of the antimeridian.

The same few calculations keep coming back in these methods. IsPositionEqualQuick takes the absolute latitude and longitude differences inline, and QuickDistanceTo takes the same two differences with the operands swapped. Multiplying by Math.PI and dividing by 180 appears for the bearing in MoveAhead, for the latitude inside its cosine, and again inside the cosine in QuickDistanceTo. None of this is wrong today. The trouble is that a reader has to compare the copies to learn that they agree, and a maintainer has to find them all to change one.

I want four small private helpers: one for the latitude gap, one for the longitude gap, one for the degree-to-radian conversion, and one for the east-west scale at a latitude, which is the cosine that MoveAhead divides by and QuickDistanceTo multiplies by. That last one matters most to me, because the two methods use the same flat-earth correction in opposite directions and nothing in the present lines says so. Keeping the helpers private means the public surface of the class does not grow.

The tempting step too far is to put the antimeridian wrap into the longitude gap. QuickDistanceTo turns any gap above 180 into 360 minus the gap, while IsPositionEqualQuick compares the raw number with its tolerance. Take latitude 10 with longitudes 179 and -179 and a tolerance of 5 degrees: the present check sees a gap of 358 and answers false. With a wrapping helper it would see 2 and answer true. That may be a nicer answer, but it is a change of behaviour that callers would notice, so the helper returns the plain 358, its comment says so, and the wrap stays in QuickDistanceTo.

The choice of latitude in QuickDistanceTo can also be simpler. Today a conditional compares absolute values and then keeps the signed latitude of whichever is larger. The value only goes into a cosine, and cosine gives the same result for an angle and its negative, so the larger absolute value is enough. For (-60, 179) and (-59, -179) the present lines pick -60, the wrapped longitude gap is 2, the scale is about 0.5, and the combined distance is about 1.414 degrees before unit conversion. The new lines pick 60 and reach the same scale and the same 1.414. When the two latitudes are 60 and -60, the conditional falls back to the current position's latitude, and the sign is again irrelevant.

IsValid gets the same treatment on a smaller scale. Each coordinate is compared with a negative and a positive bound of equal size, which is just an absolute value against one limit. Latitude -90 and longitude 180 still pass because the comparison stays inclusive, and 90.5 still fails. A NaN coordinate fails both forms, since any comparison with NaN is false.

In MoveAhead the guard, the order of work and the two additions stay put. At latitude 60 with a bearing of 90, a step of one degree is divided by a scale of about 0.5, so longitude moves by about two degrees and latitude by practically nothing, before and after. The conversion of the distance goes through MathUtil to radians and then back to degrees. Asking for degrees directly looks equivalent, but that depends on how ConvertUnits treats each unit and could shift the last digits, so I leave that line alone.

On floating point, the conversion helper multiplies by Math.PI first and divides by 180.0 second, exactly as the inline expressions do, so rounding does not move. Swapping the operands of a subtraction under Math.Abs gives the same magnitude too. A null argument still ends in a null reference failure, because the helpers read the properties just as directly.

Tests should pin the behaviour that a careless version of this cleanup would break: the false answer across the antimeridian from IsPositionEqualQuick, the wrapped distance for the same kind of pair, equal distances for mirrored pairs north and south of the equator, both inclusive limits in IsValid along with a NaN, and the doubled longitude step at latitude 60.

@@ -18,8 +18,7 @@
 
         public static bool IsValid(this ILatLon position)
         {
-            return (position.Latitude >= -90 && position.Latitude <= 90 &&
-                    position.Longitude >= -180 && position.Longitude <= 180);
+            return Math.Abs(position.Latitude) <= 90 && Math.Abs(position.Longitude) <= 180;
         }
 
         //toleranvce is in meters
@@ -34,7 +33,7 @@
         public static bool IsPositionEqualQuick(this ILatLon position, ILatLon other, double tolerance = 0)
         {
             // Here the tolerance is in degrees, not meters.
-            return (Math.Abs(position.Latitude - other.Latitude) <= tolerance && Math.Abs(position.Longitude - other.Longitude) <= tolerance);
+            return LatitudeGap(position, other) <= tolerance && LongitudeGap(position, other) <= tolerance;
         }
 
         public static void MoveAhead(this ILatLon position,
@@ -45,11 +44,11 @@
             // An invalid position or zero distance leaves the coordinates unchanged.
             if ((!position.IsReallyValid()) || distance == 0) return;
 
-            bearing = bearing * Math.PI / 180.0;
+            bearing = ToRadians(bearing);
             var d2R = MathUtil.ConvertUnits(distance, units, DistanceUnit.RADIANS) * 180 / Math.PI;
             // The east-west step is scaled by 1/cos(latitude): at 60° latitude the cosine is 0.5,
             // so longitude moves twice as many degrees as latitude would.
-            var adjlon = d2R / Math.Cos(position.Latitude * Math.PI / 180.0);
+            var adjlon = d2R / EastWestScale(position.Latitude);
 
             position.Latitude += d2R * Math.Cos(bearing);
             position.Longitude += adjlon * Math.Sin(bearing);
@@ -66,17 +65,46 @@
                                                     ILatLon other,
                                                         DistanceUnit units)
         {
-            var dlat = Math.Abs(other.Latitude - current.Latitude);
-            var dlon = Math.Abs(other.Longitude - current.Longitude);
+            var dlat = LatitudeGap(current, other);
+            var dlon = LongitudeGap(current, other);
 
             // Wraps across the antimeridian: 179 and -179 give 358, which becomes 2.
             if (dlon > 180) dlon = 360 - dlon; //180=360-180
 
-            // Scales the east-west gap by the latitude closer to a pole.
-            var MaxLat = (Math.Abs(other.Latitude) > Math.Abs(current.Latitude)) ? other.Latitude : current.Latitude;
-            var adjustedDlon = dlon * Math.Cos(MaxLat * Math.PI / 180);//adjusted EW for latitude
+            // Scales the east-west gap by the latitude closer to a pole, north or south.
+            var maxAbsLat = Math.Max(Math.Abs(other.Latitude), Math.Abs(current.Latitude));
+            var adjustedDlon = dlon * EastWestScale(maxAbsLat);//adjusted EW for latitude
 
             return MathUtil.ConvertUnits(Math.Sqrt((adjustedDlon * adjustedDlon) + (dlat * dlat)), DistanceUnit.DEGREES, units);
         }
+
+        //difference is in degrees
+        private static double LatitudeGap(ILatLon position, ILatLon other)
+        {
+            return Math.Abs(other.Latitude - position.Latitude);
+        }
+
+        /// <summary>
+        /// Plain difference in degrees, not wrapped across the antimeridian: 179 and -179 give
+        /// 358. A caller that wants the short way round has to wrap it.
+        /// </summary>
+        private static double LongitudeGap(ILatLon position, ILatLon other)
+        {
+            return Math.Abs(other.Longitude - position.Longitude);
+        }
+
+        /// <summary>
+        /// Length of one degree of longitude at the given latitude, relative to one degree of
+        /// latitude. North and south give the same value.
+        /// </summary>
+        private static double EastWestScale(double latitude)
+        {
+            return Math.Cos(ToRadians(latitude));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
